An incoming payment for credit notes carries a booking date, a creation date and a start date. None of them can be empty, so a date nobody filled in looks like 1 January of the year 1. Code that prints, compares or stores such a date has to know that marker and test for it, and the only hint is a comment on the ID, where nobody looks. Let callers ask for each of the three dates and get null when it is unset. Existing dates must keep their types and values, and the type's set of properties must stay the same. Put the explanation where it belongs.

The three dates on this class, Buchungsdatum, Erstelldatum and Von, are plain DateTime auto-properties. A plain DateTime always has a value, so an entity whose filler skips one of them ends up with DateTime.MinValue. The class knows this, because a comment says that unset dates default to that value. It does nothing with the knowledge, though, and leaves every reader of a date to repeat the test.

The comment is also in the wrong place. It is the summary of ID, a long that has nothing to do with dates, while the date properties themselves carry no such warning. Someone hovering over Von in an editor learns only that it is the "von Datum". So there are two gaps with one cause: the marker for "no date" is a convention that the type neither explains where it matters nor translates.

The obvious alternative is to declare the three properties as DateTime?, as the class already does for MwSt. That would be the cleanest model in a new type, but it is not compatible. Any code that assigns row.Buchungsdatum to a DateTime, or calls ToShortDateString on it directly, would stop compiling. I know that one repository method hands out a list of these entities and another takes one as a row to update, so both sides of the data access touch the type. I want them to build and behave exactly as they do today.

So the stored properties stay as they are, and I add a second way to read each date: GetBuchungsdatumOrNull, GetErstelldatumOrNull and GetVonOrNull. Each returns DateTime? and leaves the stored value alone. A caller that cares about the difference can write a null check or use the null-coalescing operator, and a caller that does not care has nothing to change.

I make these methods and not read-only properties on purpose. An entity like this is the sort of object that gets bound to a grid, serialized or mapped by reflection, and such code usually enumerates public properties. Three more properties could turn up as extra columns or fields without anyone asking for them. Whether anything in the program does this still has to be checked, but with methods the answer does not matter, because the set of properties is the same as before.

The translation itself sits in one private static helper, MinValueToNull, which the three methods share. It returns null when the date equals DateTime.MinValue and otherwise returns the date unchanged. Writing the comparison three times would work too, but then the meaning of "unset" would live in three places, and that is the very scattering I want to end. I keep the helper private because the marker is a detail of this type and not a general rule about dates.

Take an entity on which nobody sets a booking date. Today the only thing to read is Buchungsdatum, which gives 0001-01-01 00:00:00, and a printed document would show that as if it were a real day. GetBuchungsdatumOrNull gives null for the same entity, while Buchungsdatum itself still gives 0001-01-01 00:00:00. With Buchungsdatum set to 2024-03-15, both the property and the new method give 2024-03-15, so a real date passes through untouched.

The edges of the comparison deserve a thought. DateTime equality looks at the ticks and not at the Kind, so a minimum value marked as UTC also counts as unset, which is what I want. The time of day does count: 0001-01-01 00:00:01 is not the marker and comes back as it is. I do not widen the test to the whole first day or to "any implausibly old date", because the class promises only the exact default, and guessing beyond it would hide bad data. The reverse case, somebody assigning DateTime.MinValue deliberately, cannot be told apart from an unset date, but no real payment is booked on that day.

Storing is where the distinction probably matters most. A SQL Server datetime column, for instance, does not accept years before 1753, so passing the marker straight through would fail there, whereas null can be turned into a database null. Which column types are in use still has to be checked, and I do not touch the writing side here. This step only gives it something better to read from.

The comments have to follow. The remark about unset dates moves from ID to the class summary, next to the existing note about the tax fields, and ID gets a plain "ID" like its neighbours. Each date property gains a short remark that names its marker and points to the matching method. The note that MwStFaktor, MwSt and Betrag are not kept consistent remains true, and I leave that subject alone, since settling it would mean deciding how the factor is meant.

A test should pin down four things. A fresh entity returns null from all three new methods while the three properties still equal DateTime.MinValue. Setting only one date makes only its own method return a value, which catches a copy mistake between the three. A normal date comes back equal, including its time part and Kind. Finally, one tick after the minimum is returned as a date and not as null, so that nobody loosens the comparison later without noticing.

@@ -6,11 +6,15 @@
     /// Incoming payment used for credit notes. MwStFaktor and MwSt are both nullable and stored
     /// side by side; nothing here keeps them consistent with Betrag, so whoever fills one must set
     /// the others.
+    /// <para>
+    /// None of the dates are nullable either: a date that was never set holds DateTime.MinValue.
+    /// The Get...OrNull methods return null for such a date.
+    /// </para>
     /// </summary>
     public class ZahlungseingangEntity
     {
         /// <summary>
-        /// Unset dates on this type default to DateTime.MinValue, since none of them are nullable.
+        /// ID
         /// </summary>
         public long ID { get; set; }
 
@@ -27,12 +31,36 @@
         /// <summary>
         /// Buchungsdatum
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue if unset, see <see cref="GetBuchungsdatumOrNull"/>
+        /// </remarks>
         public DateTime Buchungsdatum { get; set; }
+
+        /// <summary>
+        /// Buchungsdatum for callers that have to tell a missing date from a real one
+        /// </summary>
+        /// <returns>Buchungsdatum, or null if it is unset</returns>
+        public DateTime? GetBuchungsdatumOrNull()
+        {
+            return MinValueToNull(Buchungsdatum);
+        }
 
         /// <summary>
         /// Erstelldatum
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue if unset, see <see cref="GetErstelldatumOrNull"/>
+        /// </remarks>
         public DateTime Erstelldatum { get; set; }
+
+        /// <summary>
+        /// Erstelldatum for callers that have to tell a missing date from a real one
+        /// </summary>
+        /// <returns>Erstelldatum, or null if it is unset</returns>
+        public DateTime? GetErstelldatumOrNull()
+        {
+            return MinValueToNull(Erstelldatum);
+        }
 
         /// <summary>
         /// Vorname
@@ -77,7 +105,20 @@
         /// <summary>
         /// von Datum
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue if unset, see <see cref="GetVonOrNull"/>
+        /// </remarks>
         public DateTime Von { get; set; }
+
+        /// <summary>
+        /// von Datum for callers that have to tell a missing date from a real one
+        /// </summary>
+        /// <returns>von Datum, or null if it is unset</returns>
+        public DateTime? GetVonOrNull()
+        {
+            return MinValueToNull(Von);
+        }
+
         /// <summary>
         /// IDKonfig
         /// </summary>
@@ -97,5 +138,20 @@
         /// Mehrwertsteuer absolut
         /// </summary>
         public decimal? MwSt { get; set; }
+
+        /// <summary>
+        /// Translates the marker for an unset date into null
+        /// </summary>
+        /// <param name="datum">Date as held by this type</param>
+        /// <returns>null for DateTime.MinValue, otherwise the date unchanged</returns>
+        private static DateTime? MinValueToNull(DateTime datum)
+        {
+            if (datum == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return datum;
+        }
     }
 }
